When the database lookup finds that a parent does not exist, the error names only the parent and child types. Someone with a failed batch cannot tell which id was wrong, or whether many failures share one bad parent. For ZoneAttributeText checked against ZoneInterval and ZoneAttributeDefinition, ZoneAttributeFloat against ZoneAttributeDefinition, and ZoneInterval against Borehole and Zone, the error message should also state the id property and the value that was not found. Code that handles the error should be able to read the parent type and id without parsing text. Which entities are reported, and the exception type, must stay the same.

Each of these five checks does the same thing at the point of failure. It has a set of ids in dbIds, it tests whether the entity's own parent id is in that set, and if not it hands the entity and a new MissingParentException to ValidationErrorHandler. The exception gets one string, built from the MissingParentEntity resource with two arguments, the parent type name and the child type name. The id that just failed the test is in scope on the line above and is then dropped.

So the cause is simple: the one fact that distinguishes one failure from another never reaches the error. The parent and child names are literals, which means every failure out of a given check has exactly the same message. The entity travels along with it, so a handler that knows the concrete type could dig the id out, but it would also have to know which of the entity's parent ids the message is about.

Take three ZoneAttributeText entities whose ZoneIntervalId values are 5, 9 and 9, with only 5 in dbIds. Today the first passes and the other two each produce the resource sentence filled with ZoneInterval and ZoneAttributeText. Add a fourth entity pointing at 12, also absent, and it produces that same sentence a third time. Nothing in the text says that two of the failures come from one bad parent and the third from another.

With the new behaviour the same input still gives three errors, in the same order. The two children of 9 get the resource sentence followed by (ZoneIntervalId = 9), and the child of 12 gets it followed by (ZoneIntervalId = 12). Whoever reads the output can see at once that there are two bad ids to chase, and can search the source data for them.

A ZoneInterval with BoreholeId 3 and ZoneId 40, where neither exists, shows the other half. The two checks already give different sentences because the parent name differs, but neither carries a number. Afterwards one ends in (BoreholeId = 3) and the other in (ZoneId = 40), so I can tell which value belongs to which parent without opening the entity.

I put the id in the message because that is the part most likely to reach a person, whether it is shown on screen or written somewhere. The obvious alternative is a third placeholder in the resource string. I decide against it: the same resource probably serves other checks that pass only two arguments, and a format string that expects a third would throw a FormatException for them. It would also need every translation touched. A suffix made of a property name and a number needs no translation.

The suffix goes after the formatted sentence and does not alter it. If the resource text ends in a full stop, the parenthesis follows the stop, which reads slightly stiffly but stays clear. I would rather accept that than trim punctuation from a localised string. Formatting keeps using CultureInfo.CurrentUICulture as the present code does, and the default numeric format adds no group separators, so an id of 12345 appears as 12345.

For code, text is a poor carrier, so the exception also holds the parent type name and the id in its Data dictionary. That is a standard member of every exception, so MissingParentException needs no new constructor or property and nothing outside this class has to change. The keys are constants, internal like the methods around them, because the consumer is more likely to be a handler elsewhere than this class itself. With them a handler can group failures by parent and id in a couple of lines.

I want one method that builds this exception, because the sentence, the suffix and the two dictionary entries have to agree in all five places. It takes the parent name, the child name, the id property's name and the id. I stop short of a generic method that does the whole check including the handler call. ValidationErrorHandler is invoked here with concretely typed entities, and I would have to confirm what its first parameter accepts before passing it a type parameter. Building only the exception avoids that question and leaves the Contains test and the Invoke call where they are.

The id parameter is typed as object. It is only formatted and stored, never compared, so boxing costs nothing that matters on a path that runs only for failures. It also means the method does not care how the individual id properties are declared. The value in Data keeps its own type and is not turned into a string, so a handler can compare it directly with an id it already has.

A child whose parent id was never set is worth thinking through. If a ZoneAttributeText arrives at the lookup with ZoneIntervalId 0 and 0 is not among the loaded ids, it is reported now and will still be reported, with (ZoneIntervalId = 0) on the end. That is an improvement in itself, since a zero points at an unset field and not at a deleted or mistyped parent. I do not filter such ids out, because that would change which entities are reported.

The visible difference for callers is the longer message on these five checks. Anything that compares the whole text, or collapses errors on an entity by identical message, would see a new string; I still have to check whether the handlers in use do either. A comparison on the exception type is unaffected, since the handler still gets a MissingParentException. The comment above the ZoneIntervalId test says the message is built from the parent and child type names, which stops being the whole truth, so it has to be reworded.

The same kind of lookup exists for other child types of this class, for instance CompletionSqueeze and Geophone against Borehole, and ZoneAttributeDate against ZoneAttributeDefinition. Their messages stay as they are for now. Because the class is partial, the private method that builds the exception is reachable from those parts too, so they can adopt it later without it being moved or made more visible. Doing these five first keeps the message change small enough to judge.

Tests should pin the message and the data together. For each of the five checks I would feed one child with a known id and one with an unknown id, and assert that only the second is reported, that the message starts with the present formatted sentence and ends with the right property name and value, and that the two Data entries hold the parent name and the id in its original type. Two children sharing one missing id should still give two errors. The two ZoneAttributeDefinition checks deserve a case each, because they differ only in the child name and that is the easiest literal to get wrong.

@@ -26,6 +26,42 @@
     {
         
         /// <summary>
+        /// Key in Exception.Data under which a failed parent lookup stores the type name of the
+        /// parent, for example "ZoneInterval".
+        /// </summary>
+        internal const string MissingParentEntityKey = "MissingParent.Entity";
+        
+        /// <summary>
+        /// Key in Exception.Data under which a failed parent lookup stores the id that was not
+        /// found. The value keeps the type of the id property it was read from.
+        /// </summary>
+        internal const string MissingParentIdKey = "MissingParent.Id";
+        
+        /// <summary>
+        /// Builds the error for a child whose parent id was looked up in the database and not
+        /// found. The message is the usual missing-parent sentence followed by the id property
+        /// and its value, so children of different missing parents can be told apart. The parent
+        /// name and the id are also stored in Exception.Data for handlers that group errors.
+        /// </summary>
+        private static MissingParentException CreateParentNotFoundException(string parentName, string childName, string parentIdName, object parentId)
+        {
+            var missingParent = string.Format(CultureInfo.CurrentUICulture,
+                                              Properties.Resources.MissingParentEntity,
+                                              parentName,
+                                              childName);
+            // The id is appended instead of being a placeholder in the resource, so the localized
+            // sentence stays usable for callers that have no id to report.
+            var exception = new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
+                                                                     "{0} ({1} = {2})",
+                                                                     missingParent,
+                                                                     parentIdName,
+                                                                     parentId));
+            exception.Data[MissingParentEntityKey] = parentName;
+            exception.Data[MissingParentIdKey] = parentId;
+            return exception;
+        }
+        
+        /// <summary>
         /// Overload for ZoneAttributeFloat with the same logic as the ZoneAttributeText version
         /// below, so both child types share the check against ZoneAttributeDefinitionSet. Only the
         /// entity type and the child name in the message differ.
@@ -51,10 +87,10 @@
                     if (!dbIds.Contains(entity.ZoneAttributeDefinitionId))
                     {
                         ValidationErrorHandler.Invoke(entity,
-                                                      new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                                                                                                Properties.Resources.MissingParentEntity,
-                                                                                                "ZoneAttributeDefinition",
-                                                                                                "ZoneAttributeFloat")));
+                                                      CreateParentNotFoundException("ZoneAttributeDefinition",
+                                                                                    "ZoneAttributeFloat",
+                                                                                    "ZoneAttributeDefinitionId",
+                                                                                    entity.ZoneAttributeDefinitionId));
                     }
                 }
             }
@@ -125,14 +161,15 @@
                 {
                     // An entity whose ZoneIntervalId is absent from the loaded ids gets a
                     // MissingParentException. The message is formatted in the current UI culture
-                    // from the parent and child type names.
+                    // from the parent and child type names and ends with the id that was not
+                    // found.
                     if (!dbIds.Contains(entity.ZoneIntervalId))
                     {
                         ValidationErrorHandler.Invoke(entity,
-                                                      new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                                                                                                Properties.Resources.MissingParentEntity,
-                                                                                                "ZoneInterval",
-                                                                                                "ZoneAttributeText")));
+                                                      CreateParentNotFoundException("ZoneInterval",
+                                                                                    "ZoneAttributeText",
+                                                                                    "ZoneIntervalId",
+                                                                                    entity.ZoneIntervalId));
                     }
                 }
             }
@@ -177,10 +214,10 @@
                     if (!dbIds.Contains(entity.ZoneAttributeDefinitionId))
                     {
                         ValidationErrorHandler.Invoke(entity,
-                                                      new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                                                                                                Properties.Resources.MissingParentEntity,
-                                                                                                "ZoneAttributeDefinition",
-                                                                                                "ZoneAttributeText")));
+                                                      CreateParentNotFoundException("ZoneAttributeDefinition",
+                                                                                    "ZoneAttributeText",
+                                                                                    "ZoneAttributeDefinitionId",
+                                                                                    entity.ZoneAttributeDefinitionId));
                     }
                 }
             }
@@ -256,10 +293,10 @@
                     if (!dbIds.Contains(entity.BoreholeId))
                     {
                         ValidationErrorHandler.Invoke(entity,
-                                                      new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                                                                                                Properties.Resources.MissingParentEntity,
-                                                                                                "Borehole",
-                                                                                                "ZoneInterval")));
+                                                      CreateParentNotFoundException("Borehole",
+                                                                                    "ZoneInterval",
+                                                                                    "BoreholeId",
+                                                                                    entity.BoreholeId));
                     }
                 }
             }
@@ -301,10 +338,10 @@
                     if (!dbIds.Contains(entity.ZoneId))
                     {
                         ValidationErrorHandler.Invoke(entity,
-                                                      new MissingParentException(string.Format(CultureInfo.CurrentUICulture,
-                                                                                                Properties.Resources.MissingParentEntity,
-                                                                                                "Zone",
-                                                                                                "ZoneInterval")));
+                                                      CreateParentNotFoundException("Zone",
+                                                                                    "ZoneInterval",
+                                                                                    "ZoneId",
+                                                                                    entity.ZoneId));
                     }
                 }
             }
